Every test runs the game on an online Android phone. There is no supported way to try it on an iPhone, on mobile data, or with no network. A test can set Unity's platform or reachability by hand, but `Relaunch` puts both back to online Android. So "the app restarts while still offline" cannot be expressed at all.

I'd like tests to be able to choose the phone and its network, with that choice holding for the whole test, including across relaunches. Each new test should still start on an online Android phone.

Right now the device a test runs on is fixed inside `Reset`. After pointing `PlayerPrefs.FilePath` at the temp prefs file, it assigns `Application.platform = RuntimePlatform.Android` and `Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork`. `Reset` runs from the constructor, so every test begins on that phone. It also runs from `Relaunch`, which means every relaunch quietly switches the device back to online Android.

That second point is the real gap. A test could write `Application.platform = RuntimePlatform.IPhonePlayer` before `Launch` and get an iPhone for the first launch. As soon as it calls `Relaunch`, the app comes back on Android. The same applies to the network. A test that turns the network off to check what the game does offline, then kills and restarts the app, gets a restart on local Wi-Fi. Those are the cases where saved data and network state meet. That is exactly what `Relaunch`, with its "keeping what was saved to disk", exists to test, and today they cannot be written honestly.

What I want is for the test to own the phone and the network, the way it already owns the prefs file. The prefs file lives across relaunches because `prefsFile` is a path fixed for the test run. The constructor deletes it, and `Relaunch` leaves it alone. Platform and reachability should follow the same lifetime: set to online Android when a test starts, changeable by the test, and kept by `Relaunch`.

To do that, I'll keep two static fields on `GameTest` itself, `platform` and `reachability`, and have `Reset` copy them into `Application` instead of hard-coding the values. The constructor sets them to `RuntimePlatform.Android` and `NetworkReachability.ReachableViaLocalAreaNetwork` before it calls `Reset`, so a fresh test behaves exactly as it does now. `Relaunch` still calls `Reset`, and that now brings back whatever the test chose rather than the defaults.

The static constructor snapshots every writable static field of the assembly that holds `AppEventHandler`, and `Reset` restores those. The new fields must not be part of that restore. I expect they won't be, because `GameTest` is probably compiled into the test assembly and not the game's. If it weren't, `Reset` would put the two fields back to their snapshot values after the constructor sets them, so the defaults would be lost. Test parallelization is turned off at the top of the file, so sharing these fields as statics between tests is safe.

Tests need a way to change the fields. I'll add two protected helpers next to `Launch`: `OnPlatform(RuntimePlatform)` and `OnNetwork(NetworkReachability)`. Each one writes its field and also sets `Application` right away. The immediate write matters, because a test that is already running should see the change on the next frame without needing a relaunch. This is most relevant for the network: a test can go offline in the middle of a session and then step with `Frames`.

I considered one helper that takes both values, or a `Launch` overload that takes a device. I'm not doing either. An overload would not help mid-session changes, and it would not fix `Relaunch`, which would need its own overload. Two small setters keep `Launch` and `Relaunch` as they are for every existing test, and they read well in a test body: `OnNetwork(NetworkReachability.NotReachable); Relaunch();`. `OnNetwork` simply takes Unity's own enum, so Wi-Fi, mobile data (`ReachableViaCarrierDataNetwork`) and offline all come without a separate method for each.

`OnPlatform` needs a guard. The class describes every test as a launch on a phone, and the stand-ins for stores, notifications and analytics are probably only written for the phone code paths. Running the game as `WindowsEditor` or `WebGLPlayer` would give results that mean nothing. So `OnPlatform` accepts only `Android` and `IPhonePlayer`, and throws an `ArgumentException` naming the rejected value for anything else. That turns a mistake in a test into a clear failure rather than a confusing one somewhere down the line. I'll leave `OnNetwork` unguarded, because every reachability value is a real state a phone can be in.

On ordering: the platform is most likely read while the game starts up, so its doc comment should say to call it before `Launch`. Calling it after `Launch` still works for anything the game checks later, and it always affects the next `Relaunch`. The network helper's comment says the game sees the change whenever it next asks, and that the choice holds across `Relaunch` as well.

Three comments have to change so they stay true. The class summary promises an online Android phone; it now has to say that is where a test starts unless it picks another phone or network. The `Relaunch` summary should say it keeps the chosen phone and network along with what was saved to disk. The two new helpers get summaries in the same style as the rest.

Here is what the change does for two example tests. In the first, a test calls `OnNetwork(NetworkReachability.NotReachable)`, then `Launch()`, then `Relaunch()`. Today there is no such call, and the hand-written equivalent ends with `Application.internetReachability` back at `ReachableViaLocalAreaNetwork` after the relaunch. With the new lines, `reachability` holds `NotReachable`, so `Reset` restores `NotReachable`. When the next test's constructor runs, it resets the field, and that test sees `ReachableViaLocalAreaNetwork` again. In the second, `OnPlatform(RuntimePlatform.IPhonePlayer)` followed by `Relaunch()` leaves `Application.platform` as `IPhonePlayer`, where today it would be `Android`. `OnPlatform(RuntimePlatform.WindowsEditor)` throws straight away.

Nothing that existing tests rely on changes. `Launch`, `Relaunch`, `Frames`, `Find`, `Text`, `OpenDialog`, `MenuAdsShown` and `Term` keep their signatures and behaviour. A test that never calls the new helpers runs on exactly the same device values as before, because the constructor defaults match the old literals one for one. New tests should pin down two things: an offline relaunch stays offline, and a relaunch on iPhone stays on iPhone.

@@ -10,14 +10,18 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test is a fresh launch of the game on an online Android phone: every static field of the game
-/// and its stand-ins back to its first value, and saved data of its own, cleared.
+/// Each test is a fresh launch of the game on an online Android phone, unless it picks another phone
+/// or network: every static field of the game and its stand-ins back to its first value, and saved
+/// data of its own, cleared.
 /// </summary>
 public abstract class GameTest
 {
     protected const string BuckPack = "com.lc.real.motor.bike.racing.buckpack01";
     static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
     static readonly List<KeyValuePair<FieldInfo, object>> firstValues = new List<KeyValuePair<FieldInfo, object>>();
+    // The phone and network of the running test; they outlive Relaunch, as the saved data does.
+    static RuntimePlatform platform;
+    static NetworkReachability reachability;
 
     static GameTest()
     {
@@ -34,6 +38,8 @@
     protected GameTest()
     {
         File.Delete(prefsFile);
+        platform = RuntimePlatform.Android;
+        reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Reset();
     }
 
@@ -47,9 +53,33 @@
             first.Key.SetValue(null, fresh ? Activator.CreateInstance(value.GetType()) : value);
         }
         PlayerPrefs.FilePath = prefsFile;
-        Application.platform = RuntimePlatform.Android;
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Application.platform = platform;
+        Application.internetReachability = reachability;
         Host.RegisterScene(0, MainScene.Build);
+    }
+
+    /// <summary>
+    /// Makes the phone an iPhone or an Android phone. It holds for the rest of the test, across
+    /// Relaunch too, and is best called before Launch, as the game may look at it while starting.
+    /// </summary>
+    protected static void OnPlatform(RuntimePlatform value)
+    {
+        if (value != RuntimePlatform.Android && value != RuntimePlatform.IPhonePlayer)
+        {
+            throw new ArgumentException("Only Android and iPhone are phones the game runs on: " + value, "value");
+        }
+        platform = value;
+        Application.platform = value;
+    }
+
+    /// <summary>
+    /// Puts the phone on Wi-Fi, on mobile data or off the network. It holds for the rest of the test,
+    /// across Relaunch too, and the game sees it whenever it next asks.
+    /// </summary>
+    protected static void OnNetwork(NetworkReachability value)
+    {
+        reachability = value;
+        Application.internetReachability = value;
     }
 
     /// <summary>Loads the main scene and runs its first frame.</summary>
@@ -59,7 +89,10 @@
         Host.RunFrame();
     }
 
-    /// <summary>The app is killed and started again, keeping what was saved to disk.</summary>
+    /// <summary>
+    /// The app is killed and started again, keeping what was saved to disk and the phone and network
+    /// the test picked.
+    /// </summary>
     protected static void Relaunch()
     {
         Reset();
